Dashboard tiles that store keywords such as "today", "thisWeek" or "lastMonth" are always worked out from the current moment, so nobody can reopen a dashboard as it read on an earlier day, for example to compare it with a report printed then. Let the dashboardDetails request take an optional asOfDate in dd/MM/yyyy form and work out every keyword as if that were today. Literal dates stay as stored. Without the value, the ranges stay as they are now. A value that is not such a date, or lies after today, should fail with a 400.

The dashboardDetails action takes one argument, the dashboard ID, checks ownership, and then rewrites the FromDate and ToDate of each tile that has a FromDate. Where a FromDate element is a keyword, the range is computed on the spot from DateTime.Now. That is the right default, but it is also the only possibility: the clock is read directly in every keyword branch, so a caller has no way to say which day the keywords should be relative to.

The need follows from what a keyword tile is. A tile holding "lastMonth" means something different each month, and once the month turns, the range it had before can no longer be obtained from this action. Someone who wants to see the dashboard as it stood on an earlier day must work out each range by hand, although the action already has all the arithmetic. Only the starting point is fixed.

I add an optional string parameter, asOfDate, to dashboardDetails, and turn it into one DateTime named asOf before the tiles are read. Every keyword branch then computes from asOf where it used DateTime.Now. The keywords themselves, the comma lists and the output format are untouched, so this is a change of reference day and nothing else.

A different route would be new stored keywords, something like a "lastMonth" with a date attached. I reject it because the wish belongs to the person viewing the dashboard and not to the tile. It would also alter what is saved, and each tile would have to be changed to look at another day. A request value leaves the stored tiles alone and applies to the whole dashboard at once.

I take the value as text and not as a DateTime parameter. MVC binds dates from the query string with its own culture rules, so 03/04/2024 could be read as the fourth of March and not the third of April. The ranges leave this action in dd/MM/yyyy, and it makes sense for the reference day to come in the same way. Parsing exactly that pattern with the invariant culture removes the ambiguity, and System.Globalization is a namespace that .NET already offers for it.

When the value is absent or blank, the parsing helper returns DateTime.Now, so a plain request still resolves from the current moment. There is one small side effect, and I think it is a gain. At present the clock is read again in each branch, and several times within "lastMonth", so a request that straddles midnight can mix two days. With asOf read once, all tiles in one response share the same day.

Bad input needs a clear answer. Falling back silently to the current day would show ranges the user did not ask for, with nothing to reveal it. I throw an HttpException with status 400, both for text that does not match the pattern and for a date after today. The later-than-today rule matters because "thisWeek" and "thisMonth" are deliberately capped so that they never run past the present day, and a future reference day would defeat that cap.

The check comes after the ownership test. A user asking for a dashboard that is not theirs therefore still gets the empty list, whatever they send as asOfDate, and the existing answer to that case does not change.

Take asOfDate as 15/05/2024, a Wednesday. Under the present lines the value has no parameter to land in, and a "thisWeek" tile returns the week of the day on which the request is made. Under the new lines the week starts on Monday 13/05/2024, its Sunday is 19/05/2024, the cap pulls the end back, and the tile returns 13/05/2024 to 15/05/2024. For the same day "last7Days" gives 08/05/2024 to 14/05/2024, and "lastMonth" gives 01/04/2024 to 30/04/2024.

A month end is the more delicate example. With asOfDate as 31/03/2024, AddMonths(-1) clamps to 29/02/2024. Stepping back by the day of the month less one gives 01/02/2024, and adding the days in the month less the day gives 29/02/2024, so the range is the whole of February. I hold that clamped date in a local, monthAgo, because the present expression repeats DateTime.Now.AddMonths(-1) over and over, and swapping the reference inside each copy would be easy to get wrong.

The caps need a second look, since a supplied day is midnight while DateTime.Now carries a time. On a Sunday the computed end of week falls on the same day as asOf, and on the last day of a month EndOfMonth equals asOf exactly. Whether or not the comparison fires, the printed date is the same, because only the day is formatted. For "thisWeek" I assume GetFirstDayOfWeekDate returns the Monday of the week it is given, as its present use suggests.

Elements that are not keywords keep their stored text. A tile with a literal range was never relative to today, so shifting or trimming it would change its meaning. I say so in the comment on that branch, since a reader might otherwise expect asOfDate to cap literal dates too. Several comments in the keyword branches speak of today, yesterday or now, and those would become misleading, so they are reworded around the reference day.

Compatibility looks safe. The parameter is optional, so a request with only dashboardPage binds as before, and C# code calling the method with one argument still compiles. Elsewhere in the program the controller is obtained from a container or resolver, and one such place calls syncLanguage, which this does not affect. The page script probably requests the tiles with the dashboard ID alone. It has to send asOfDate before users see the option on screen, and that is separate work.

Tests should pin each keyword against a fixed day such as 15/05/2024, which the new value finally makes possible without controlling the clock. They should also cover 31/03/2024 for "lastMonth", a Sunday for "thisWeek", a mixed list like "today,01/02/2024" where only the first element moves, and a blank value behaving like no value. On the failing side, 2024-05-15, 31/02/2024 and tomorrow's date should each give a 400, while today's date should be accepted. One limit remains: a day at the very start of year 1 passes the parser and then fails in the date arithmetic, which I do not consider worth a rule of its own.

@@ -4,8 +4,9 @@
  * daily-summary service which counters lack data, then builds four aligned per-camera series plus
  * two date labels for a chart. The dashboard actions list, create, delete and reorder dashboards
  * and their detail tiles. dashboardDetails turns stored date keywords such as "today" or
- * "lastMonth" into concrete dd/MM/yyyy ranges when tiles are read. delDashboard, dashboardDetails
- * and addDashboard first check that the dashboard belongs to the current user.
+ * "lastMonth" into concrete dd/MM/yyyy ranges when tiles are read, counted from the current day or
+ * from an earlier day named in the request. delDashboard, dashboardDetails and addDashboard first
+ * check that the dashboard belongs to the current user.
  */
 using TormeTo.Helper;
 using TormeTo.Services;
@@ -316,14 +317,19 @@
 
         /// <summary>
         /// dashboardPage is a dashboard ID. For a dashboard the user does not own, an empty list
-        /// comes back.
+        /// comes back. asOfDate is an optional dd/MM/yyyy day, not later than today. When it is
+        /// given, the date keywords are resolved as if that day were today, which shows the
+        /// dashboard with the ranges it had then.
         /// </summary>
         [HttpGet]
-        public JsonResult dashboardDetails(int dashboardPage)
+        public JsonResult dashboardDetails(int dashboardPage, string asOfDate = null)
         {
             var userId = userService.GetUser(MyHelper.UserName).ID;
             if (!ffDashboardService.GetMany(w => w.ID == dashboardPage && w.UserId == userId).Any())
                 return Json(new List<FFDashboardDetail>(), JsonRequestBehavior.AllowGet);
+            // The reference day is settled once, so every tile in the response is resolved against
+            // the same day.
+            DateTime asOf = ParseAsOfDate(asOfDate);
             // Tiles come back ordered by SortOrder, as SaveSort and addDashboard set it.
             IEnumerable<FFDashboardDetail> details = ffDashboardDetailService.GetMany(w => w.DashboardId == dashboardPage).OrderBy(s => s.SortOrder);
             // The rewritten dates are set on the fetched tile objects and then serialized. No save
@@ -346,27 +352,27 @@
                 {
                     if (fromDateArr[i] == "today")
                     {
-                        fromDate += "," + DateTime.Now.ToString("dd/MM/yyyy");
-                        toDate += "," + DateTime.Now.ToString("dd/MM/yyyy");
+                        fromDate += "," + asOf.ToString("dd/MM/yyyy");
+                        toDate += "," + asOf.ToString("dd/MM/yyyy");
 
                     }
                     else if (fromDateArr[i] == "yesterday")
                     {
-                        fromDate += "," + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
-                        toDate += "," + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+                        fromDate += "," + asOf.AddDays(-1).ToString("dd/MM/yyyy");
+                        toDate += "," + asOf.AddDays(-1).ToString("dd/MM/yyyy");
 
                     }
                     else if (fromDateArr[i] == "thisWeek")
                     {
-                        // Weeks start on Monday. The end, Sunday, is capped at now so the range
-                        // never runs past today; on a Wednesday it covers Monday through
-                        // Wednesday.
-                        var weekStart = Utility.GetFirstDayOfWeekDate(DateTime.Now, DayOfWeek.Monday);
+                        // Weeks start on Monday. The end, Sunday, is capped at the reference day
+                        // so the range never runs past it; on a Wednesday it covers Monday
+                        // through Wednesday.
+                        var weekStart = Utility.GetFirstDayOfWeekDate(asOf, DayOfWeek.Monday);
                         var EndOfWeek = weekStart.AddDays(6);
 
-                        if (EndOfWeek > DateTime.Now)
+                        if (EndOfWeek > asOf)
                         {
-                            EndOfWeek = DateTime.Now;
+                            EndOfWeek = asOf;
                         }
 
                         fromDate += "," + weekStart.ToString("dd/MM/yyyy");
@@ -375,16 +381,16 @@
                     }
                     else if (fromDateArr[i] == "last7Days")
                     {
-                        // The 7 days before today, ending yesterday.
-                        fromDate += "," + DateTime.Now.AddDays(-7).ToString("dd/MM/yyyy");
-                        toDate += "," + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+                        // The 7 days before the reference day, which is itself left out.
+                        fromDate += "," + asOf.AddDays(-7).ToString("dd/MM/yyyy");
+                        toDate += "," + asOf.AddDays(-1).ToString("dd/MM/yyyy");
 
                     }
                     else if (fromDateArr[i] == "lastWeek")
                     {
-                        // Steps back one week, then takes Monday through Sunday of that earlier
-                        // week.
-                        var date = calendar.AddWeeks(DateTime.Now, -1);
+                        // Steps back one week from the reference day, then takes Monday through
+                        // Sunday of that earlier week.
+                        var date = calendar.AddWeeks(asOf, -1);
                         var dtFirst = Utility.GetFirstDayOfWeekDate(date, DayOfWeek.Monday);
                         var dtLast = dtFirst.AddDays(6);
 
@@ -395,36 +401,40 @@
                     {
                         // Adding (days in month − day of month) lands on the last day. In a 30-day
                         // month on day 12 that adds 18 to reach day 30, and the cap below then
-                        // brings the end back to today.
-                        var EndOfMonth = DateTime.Now.AddDays(calendar.GetDaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - DateTime.Now.Day);
-
-                        if (EndOfMonth > DateTime.Now)
+                        // brings the end back to the reference day.
+                        var EndOfMonth = asOf.AddDays(calendar.GetDaysInMonth(asOf.Year, asOf.Month) - asOf.Day);
+
+                        if (EndOfMonth > asOf)
                         {
-                            EndOfMonth = DateTime.Now;
+                            EndOfMonth = asOf;
                         }
 
                         // Subtracting (day − 1) lands on the first of the month; on day 12 it
                         // subtracts 11.
-                        fromDate += "," + DateTime.Now.AddDays(-calendar.GetDayOfMonth(DateTime.Now) + 1).ToString("dd/MM/yyyy");
+                        fromDate += "," + asOf.AddDays(-calendar.GetDayOfMonth(asOf) + 1).ToString("dd/MM/yyyy");
                         toDate += "," + EndOfMonth.ToString("dd/MM/yyyy");
                     }
                     else if (fromDateArr[i] == "last30Days")
                     {
-                        // The 30 days before today, ending yesterday.
-                        fromDate += "," + DateTime.Now.AddDays(-30).ToString("dd/MM/yyyy");
-                        toDate += "," + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+                        // The 30 days before the reference day, which is itself left out.
+                        fromDate += "," + asOf.AddDays(-30).ToString("dd/MM/yyyy");
+                        toDate += "," + asOf.AddDays(-1).ToString("dd/MM/yyyy");
                     }
                     else if (fromDateArr[i] == "lastMonth")
                     {
                         // The same first-day and last-day arithmetic, applied to the date one
-                        // month back. AddMonths clamps the day when the earlier month is shorter.
-                        fromDate += "," + DateTime.Now.AddMonths(-1).AddDays(-calendar.GetDayOfMonth(DateTime.Now.AddMonths(-1)) + 1).ToString("dd/MM/yyyy");
-                        toDate += "," + DateTime.Now.AddMonths(-1).AddDays(calendar.GetDaysInMonth(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month) - DateTime.Now.AddMonths(-1).Day).ToString("dd/MM/yyyy");
+                        // month back. AddMonths clamps the day when the earlier month is shorter,
+                        // so 31 March steps back to the last day of February.
+                        var monthAgo = asOf.AddMonths(-1);
+
+                        fromDate += "," + monthAgo.AddDays(-calendar.GetDayOfMonth(monthAgo) + 1).ToString("dd/MM/yyyy");
+                        toDate += "," + monthAgo.AddDays(calendar.GetDaysInMonth(monthAgo.Year, monthAgo.Month) - monthAgo.Day).ToString("dd/MM/yyyy");
                     }
                     else
                     {
                         // Any other element is taken as a literal date, paired with the ToDate
-                        // element at the same index.
+                        // element at the same index. Literal dates are not relative to any day, so
+                        // asOfDate neither shifts nor caps them.
                         fromDate += "," + fromDateArr[i];
                         toDate += "," + toDateArr[i];                        
                     }
@@ -438,6 +448,30 @@
             }
             JsonResult result = Json(details, JsonRequestBehavior.AllowGet);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the reference day for the date keywords of dashboardDetails. An absent or blank
+        /// value means the current moment. Anything else must be a dd/MM/yyyy date that is not
+        /// later than today, or the request fails with 400.
+        /// </summary>
+        private static DateTime ParseAsOfDate(string asOfDate)
+        {
+            if (string.IsNullOrWhiteSpace(asOfDate))
+                return DateTime.Now;
+
+            // The pattern is matched exactly and without the server's culture, so 03/04/2024 is
+            // always the third of April.
+            DateTime asOf;
+            if (!DateTime.TryParseExact(asOfDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out asOf))
+                throw new HttpException(400, "asOfDate must be a dd/MM/yyyy date");
+
+            // "thisWeek" and "thisMonth" are capped at the reference day, so a future day would
+            // let them run past today.
+            if (asOf > DateTime.Today)
+                throw new HttpException(400, "asOfDate must not be later than today");
+
+            return asOf;
         }
 
         /// <summary>
